Tap and Type in the host each carry their own copy of one routine. Each looks up a UI component by object name, then either acts on it or shows why it cannot. Each then runs one frame so the effect shows in the next Report. When a new kind of player action is added, this routine will be copied a third time, and the copies can drift apart, for example by forgetting the after-frame on the refused path. I want a single shared routine for finding and delivering actions. Every result, shown line and frame count must stay exactly as it is today.

Tap and Type do the same job for two kinds of control. Tap collects every Button, inactive ones included, whose object has the requested name. It orders them so the tappable ones come first and then the on-screen ones. It then works out a reason from the first button, or "there is no button " plus the name when none matched. If the reason is null it presses the button; otherwise it shows the reason. It then runs Frames(1) and returns the reason. Type collects the active InputFields. It takes the first one with the right name that is also on screen. If it finds one it sets its text; otherwise it shows "there is no field " plus the name plus " on screen". It then runs Frames(1) and returns "no field" or null.

The two methods share a lookup (a FindObjectsOfType call filtered on gameObject.name) and a tail (act or show, then one frame). These are written out twice, in slightly different shapes. In Tap the act-or-show is an explicit if/else. In Type it is an if with an else, and the returned text is not the text shown. The comment that explains why a frame runs even after a refused action sits only in Tap, yet the rule applies to Type as well. A future action, say a slider or a toggle, would most likely copy one of these two.

I want to pull out two small private helpers. The first yields the components of a given type whose object has a given name. It takes the include-inactive flag that FindObjectsOfType already takes, because Tap searches inactive buttons and Type deliberately searches only active fields. I keep the flag instead of always passing true and relying on OnScreen's activeInHierarchy check to filter. Passing true would probably give the same fields. But it changes the query Type makes, and I would then have to check that the stubbed FindObjectsOfType returns them in the same order. The generic constraint is Component, because the filter needs c.gameObject. The existing calls pass Button and InputField, so they already satisfy any Object-level constraint the stub probably has.

The second helper takes a reason and an Action. It runs the action when the reason is null and shows the reason otherwise, then runs one frame. The comment about the frame moves into its summary, where it now covers both callers. I considered having the helper also return the value to hand back to the caller. Type, however, returns "no field" while it shows a longer message, and Tap returns the shown reason itself. Folding both into one return value would either change what Type returns or need a second parameter whose only use is Type's quirk. Leaving the return in each caller keeps both contracts exactly as they are.

With these helpers, Tap becomes the named lookup, the same OrderBy/ThenBy sort, the same reason expression, a call to the helper with a lambda that presses buttons[0], and a return of the reason. Type becomes the named lookup with the flag set to false, a FirstOrDefault on OnScreen, a call to the helper, and the unchanged return line. Type's original predicate tested the name and OnScreen together inside FirstOrDefault. Filtering by name first and then taking the first on-screen element picks the same field, because it is the first element in the same sequence that passes both tests.

The lambdas only touch buttons[0] or field inside the action, and the helper calls the action only when the reason is null. When no button matches, the reason is non-null, so the empty list is never indexed. When no field matches, the reason is non-null, so the null field is never dereferenced. Order is also preserved: the press or the text assignment happens before Frames(1), as it does now, so the next Report sees its effect after a frame.

Take Tap("Back") with no button named Back. Today the reason is "there is no button Back". It is shown, one frame runs, and the same string comes back. Play's Tap helper asserts that string is null, so the test fails with it. Under the new lines the helper receives that reason, shows it, runs the frame, and Tap returns it, so the result is identical. Take Type("rename", "") with a matching field on screen. Today the text is set to "", one frame runs, and null is returned. Under the new lines the reason passed is null, the action sets the text to "", one frame runs, and the unchanged return line yields null. JobTests then runs Frames(2) as before.

Pause also ends with Frames(1), but it has no lookup and no refusal. Routing it through the helper with a null reason would hide two plain calls behind a lambda for no gain, so I leave it. Tappable filters with WhyNot rather than by name, so it does not fit the named lookup either. WhyNot, OnScreen and the public signatures of Tap and Type do not change, so Program and the test helpers compile and behave as before.

A test should pin down that a refused tap and a refused type each still add exactly one line to the screen and advance one frame. It should also check that Type returns "no field" while showing "there is no field X on screen". When several Back buttons exist, the tappable one should still be pressed.

The Using directives already bring in System for Action and System.Linq for Where, so no import is needed. The Tap comment about the sort stays where it is, because it still describes Tap's own ordering. The comment about the after-frame now lives with the code that runs the frame.

@@ -86,16 +86,10 @@
         // Inactive buttons are found too. The sort puts tappable buttons first and on-screen ones
         // next, so when several buttons share a name, such as the pages' "Back" buttons, the
         // tappable one is pressed. If none can be tapped, the first button's reason is reported.
-        var buttons = Object.FindObjectsOfType<Button>(true).Where(b => b.gameObject.name == name)
+        var buttons = Named<Button>(name, true)
             .OrderBy(b => WhyNot(b) != null).ThenBy(b => !OnScreen(b.gameObject)).ToList();
         var reason = buttons.Count == 0 ? "there is no button " + name : WhyNot(buttons[0]);
-        if (reason == null)
-            buttons[0].Press();
-        else
-            Show(reason);
-        // One frame runs after every tap, even a refused one, so its effects show in the next
-        // Report.
-        Frames(1);
+        Act(reason, () => buttons[0].Press());
         return reason;
     }
 
@@ -105,12 +99,8 @@
     public static string Type(string name, string text)
     {
         // Only active fields are searched, and only one on screen is used.
-        var field = Object.FindObjectsOfType<InputField>(false).FirstOrDefault(f => f.gameObject.name == name && OnScreen(f.gameObject));
-        if (field != null)
-            field.text = text;
-        else
-            Show("there is no field " + name + " on screen");
-        Frames(1);
+        var field = Named<InputField>(name, false).FirstOrDefault(f => OnScreen(f.gameObject));
+        Act(field == null ? "there is no field " + name + " on screen" : null, () => field.text = text);
         return field == null ? "no field" : null;
     }
 
@@ -122,6 +112,24 @@
     }
 
     public static void Quit() => PlayerLoop.Quit();
+
+    /// <summary>The components of type T on objects called name, inactive ones too when asked.</summary>
+    static IEnumerable<T> Named<T>(string name, bool includeInactive) where T : Component =>
+        Object.FindObjectsOfType<T>(includeInactive).Where(c => c.gameObject.name == name);
+
+    /// <summary>
+    /// Delivers a player action: runs act when reason is null, otherwise shows the reason. One
+    /// frame runs afterwards either way, even for a refused action, so its effects show in the
+    /// next Report.
+    /// </summary>
+    static void Act(string reason, Action act)
+    {
+        if (reason == null)
+            act();
+        else
+            Show(reason);
+        Frames(1);
+    }
 
     /// <summary>
     /// Returns null when the button can be tapped; otherwise it returns the first reason found,
